Syncing system messages from a hello response stops at the first storage write that fails. If one new message cannot be saved, the messages already stored are not updated and those the server has withdrawn are not deleted, so users can keep seeing stale or retracted notices. This repeats on every hello for as long as that message keeps failing.

One failing message should affect only itself: every other save, update and delete in the same sync should still be attempted. Callers must still learn that the sync failed, through the same first exception they get today.

SyncMessagesFromBackendAsync does its work in three passes: it saves messages whose id is not stored yet, updates those whose id is, and deletes stored ids the server no longer sends. Each pass is a foreach with a bare await on the repo, and nothing around any of them handles a failure. The first exception from SaveAsync, UpdateExistingMessageAsync or DeleteAsync therefore leaves the method at once, and everything later in that pass and in the following passes is skipped.

That ordering makes the cost uneven. Deletion comes last, so it depends on every save and every update having gone well, although whether an outdated id should go has nothing to do with whether an unrelated message could be written. It also does not heal by itself. A message whose save failed is presumably still not stored at the next hello, so it is classified as new again, tried in the first pass again, and blocks the other two passes again if it fails for the same reason.

The example in the existing comment shows it well: the store holds {A, B} and the server sends {B, C}. Suppose saving C throws. Today the exception escapes from the first loop, B keeps its old content and A stays stored. With the new lines the failure for C is noted, B is updated, A is deleted, and only then does the exception for C reach the caller. The store ends up as {B} with the new content, which is as close to the server's list as it can get without C.

The same holds inside a single pass. With {A, B, E} stored and only B sent, a failing delete of A currently leaves E in place as well. Afterwards E is still deleted and the caller receives the failure for A. If the delete of E fails too, the caller still receives the one for A, because it came first.

I considered simply moving the deletes to the front. That would free them from failing saves, but a failing delete would then block saves and updates, so the problem would only change sides, and the order of writes would change for no good reason. Starting all the writes together and awaiting them jointly would isolate them too, but it would send concurrent calls to a repo that today is only called one write at a time from this method, and I would have to check that the storage copes with that. Keeping the passes sequential and in their present order avoids both questions.

So I want one small private helper, WriteEachAsync, that goes through a sequence, awaits one write per item and puts any exception into a list that all three passes share. The write is passed in as a delegate and invoked inside the try, so a repo method that throws before it returns its task is handled just like one whose task faults. The catch is deliberately broad: I do not know which exception types the storage raises, and nothing is swallowed as long as the sync ends by throwing whenever the list is not empty.

What to throw at the end matters for compatibility. An AggregateException would carry every failure, but a caller that catches a specific storage exception today would stop matching it. Rethrowing the first failure keeps the type and the instance the caller would have received before, and ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored exception would reset. The price is that second and later failures are not reported to anyone. That is no loss against today, when those writes are never even attempted, and the doc comment on the method should say so. What a caller does notice is timing: the exception arrives after the remaining writes instead of immediately.

Classification needs no change. The ids are still read before any write, and the delete pass still compares against the ids of the full server list rather than against what was written successfully. A known message whose update fails is therefore never mistaken for an outdated one; it keeps its place and is tried again at the next sync. Duplicate ids are still each saved or updated, as the comment there says; if the second save of a duplicated new id is refused by the storage, that no longer holds up the other messages, though it still surfaces as the error.

Two limits remain. If the storage is unavailable altogether, every write is now tried and fails in turn, which is bounded by the number of messages and seems acceptable. And a null entry in the incoming list still throws where the Where filter reads MessageId, which happens while the sequence is being enumerated and so outside the try. That ends the sync on the spot as it does now, and it would take precedence over a write failure noted earlier. I leave it alone, because it is a malformed list and not a failed write.

Tests should use a repo fake that throws for chosen ids. With {A, B} stored, {B, C} sent and a failing save of C, they should check that B is updated, A is deleted and the very exception instance from the save comes out. A second case should let two writes in different passes fail and pin that the earlier one is thrown. A third should make a delete fail and check that the next id is still deleted. Finally, a sync without failures should complete without throwing and issue its saves, updates and deletes in the order it does now.

@@ -1,13 +1,16 @@
 /*
  * Keeps the locally stored system messages in line with the list from a hello response, and picks
  * which stored messages to show. Syncing saves unknown ids, updates known ones and deletes stored
- * ids the server no longer sends. A message is active until it is ignored, and it is hidden for
+ * ids the server no longer sends. A write that fails does not stop the others: the sync runs to
+ * its end and then rethrows the first failure.
+ * A message is active until it is ignored, and it is hidden for
  * the rest of the local day once it has been shown. SetMessageSeenAsync and HideMessageAsync set
  * the state that the active filter reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NodaTime;
 using GardeLor.App.Core.Model;
@@ -32,6 +35,12 @@
             this.localClock = localClock ?? throw new ArgumentNullException(nameof(localClock));
         }
 
+        /// <summary>
+        /// Brings the stored messages in line with the server list. Every save, update and delete
+        /// is attempted, even when an earlier one has failed. If any of them failed, the first
+        /// failure is thrown once all have been attempted; later failures are not reported. A
+        /// message that could not be written is tried again by the next sync that contains it.
+        /// </summary>
         public async Task SyncMessagesFromBackendAsync(IList<SystemMessage> helloResponseSystemMessages)
         {
             if (helloResponseSystemMessages == null) throw new ArgumentNullException(nameof(helloResponseSystemMessages));
@@ -41,23 +50,48 @@
             // the second. Duplicate ids in the input are each saved or updated.
             var knownMessageIds = this.messageRepo.GetMessageIds();
             
+            // Shared by all three passes and kept in the order of the writes, so the first entry
+            // is the failure that happened first.
+            var failures = new List<Exception>();
+
             //Save new messages
             var newMessages = helloResponseSystemMessages.Where(m => !knownMessageIds.Contains(m.MessageId));
-            foreach (var newMessage in newMessages) 
-                await messageRepo.SaveAsync(newMessage).ConfigureAwait(false);
+            await WriteEachAsync(newMessages, m => messageRepo.SaveAsync(m), failures).ConfigureAwait(false);
 
             //Replace existing ones
             var existingMessages = helloResponseSystemMessages.Where(m => knownMessageIds.Contains(m.MessageId));
-            foreach (var existingMessage in existingMessages) 
-                await messageRepo.UpdateExistingMessageAsync(existingMessage).ConfigureAwait(false);
+            await WriteEachAsync(existingMessages, m => messageRepo.UpdateExistingMessageAsync(m), failures).ConfigureAwait(false);
 
             //Delete outdated ones
             var serverMessageIds = helloResponseSystemMessages.Select(m => m.MessageId);
             // Example: with stored {A, B} and server {B, C}, C is saved, B is updated and A is
             // deleted. An empty server list deletes every stored message.
             var messagesIdsShouldDelete = knownMessageIds.Where(m => !serverMessageIds.Contains(m));
-            foreach (var messageIdToDelete in messagesIdsShouldDelete)
-                await messageRepo.DeleteAsync(messageIdToDelete).ConfigureAwait(false);
+            await WriteEachAsync(messagesIdsShouldDelete, id => messageRepo.DeleteAsync(id), failures).ConfigureAwait(false);
+
+            // Callers get the first failure as the storage threw it, with its own type and stack
+            // trace.
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        /// <summary>
+        /// Runs one storage write per item, one after the other. An exception from a write is added
+        /// to failures and the remaining items are still written.
+        /// </summary>
+        private static async Task WriteEachAsync<T>(IEnumerable<T> items, Func<T, Task> write, ICollection<Exception> failures)
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    await write(item).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
         }
 
         public async Task<IList<SystemMessage>> GetActiveMessagesAsync()
